The optimizer's initial-conditions grid can only be narrowed by control type. In a network with many wells, finding one or a handful of them still means scrolling through every gas-lift or ESP row, and an empty grid doesn't say whether there are no wells or the filter hid them all.

Let the user also narrow the grid by well name. Several name fragments separated by commas or semicolons should be accepted, case should not matter, and this should work together with the control type choice and survive a reset. Also make the shown and total row counts available to the view.

The grid is shown through a ListCollectionView, and the only thing that decides whether a row is visible is ConstraintTypeFilter. It returns true for All and otherwise compares the mapped control type of the row with selectedConstraintTypeFilter. Nothing in that predicate looks at the well itself. A user who wants to set the initial condition of one particular well has to pick its control type, if they know it, and then scroll the remaining rows by eye.

The second gap is feedback. When the predicate rejects everything, the view is simply empty. The view model publishes the view and the selected filter, but no figure that separates a network without eligible wells from a choice that hides them all. That matters more once there are two conditions, because a mistyped name easily produces an empty grid.

Let me take three rows: A-10 on gas-lift, A-12 on ESP and B-3 on choke. Today the ESP choice leaves A-12, All leaves the three of them, and no setting gives just the two A wells. With the name text a-1 and All, the new predicate keeps A-10 and A-12. With a-12, B it keeps A-12 and B-3. With ESP chosen and b-3 typed, no row passes, and the counts read 0 shown out of 3.

I put the name condition in the same predicate and do not build a shorter list. The lazily created view wraps InitCondRowViewModels, and the dual-string updates need every row, hidden or not. Filtering the list itself would drop rows from those updates and would force a rebuild whenever the text changes. A view holds a single Filter delegate, so one RowFilter that requires both conditions is the natural shape, with the type test kept as its own method beside the new name test.

The existing type test casts the item only after the All shortcut, whereas RowFilter casts first. That is harmless, since the view wraps a list of InitCondRowViewModel and can hold nothing else. The type test then takes the row directly, and its comparison against typeFilterMap is left as it stands, so what each control type choice shows with no name text is the same as before.

For the text itself I split on comma and semicolon, trim each piece and drop the empty ones. Dropping them is essential and not cosmetic: an empty string is found in every name, so typing A-1 followed by a comma would otherwise bring the whole grid back in the middle of typing. A space is not a separator, because a well name may well contain one, and splitting there would turn one name into two loose fragments.

A row passes when its name contains any of the pieces, not all of them. The point of several fragments is to gather a handful of wells, and demanding all of them at once would nearly always give nothing. Text that holds no usable piece, such as a blank or a lone comma, means no name restriction. The comparison is ordinal and ignores case, so hyphens and digits are matched literally whatever the culture of the machine.

The pieces are worked out once in the setter and not in the predicate. The predicate runs for every row on each refresh, and the text changes only through that setter, so splitting there keeps the two fields in step. A null text is stored as an empty one, since a cleared binding may well push null. If the text has not changed, the setter returns early and the grid is not rebuilt for nothing.

The setter of SelectedConstraintTypeFilter does more than refresh the view: afterwards it walks the rows that pass and calls RefreshSelectedDualStringViewModel on each. Presumably a row that comes back into the grid needs this to show its selected dual string correctly. A name change brings rows back in just the same way, so leaving that step out would give a subtle difference between the two filters. I move the sequence into ApplyRowFilter and let both setters call it.

For the counts, the shown figure comes from the Count of the view, which already reflects the filter, and the total from the row list. The shown count goes through the ViewModels property and not through the field, because the field is null right after a rebuild. Reading the property creates the view with the filter in place, so the figure is right even if the count is read before the grid asks for its rows. Before any rows exist, both are 0.

A count is only useful if its change is announced, and there are several moments for that. A filter change is one. The rebuild in ResetInitialConditions is another, where the announcement follows the one for ViewModels and obeys the same flag. The end of loading in InitializeAsync is the third, since that path announces ViewModels on its own. The last is the queued dual-string update, which refreshes the view after updating the rows and may thereby change which rows pass.

I know that WellOptimizerTaskViewModel calls Reset on this view model and otherwise only constructs it, and neither signature changes. Reset replaces the list and clears the view, while the name text lives in the view model, so the next view picks it up again through RowFilter. The control type choice already behaves like this, and it would be odd for one of them to survive and the other to vanish. The new text starts out empty, so a view that never binds it shows the rows it shows today.

Two things I take from context and still want to check. The name test assumes that Name on the row is a string, which is probably so given that it is the sort key and the display name, and I let a null name fail the test instead of throwing. The other is that ListCollectionView refuses a refresh while a row edit is open. The type filter already refreshes the same way, so this is not a new kind of risk, but a text box invites more frequent refreshes, and the view should probably commit the edit when focus leaves the grid.

A test should pin down the combination of both filters with the three rows above, including the case that gives 0 of 3. It should also cover different casing, a trailing comma that does not widen the result, text made only of separators that shows everything, and a Reset after which the name text still applies. Finally it should check that the count notifications are raised on a filter change and on a reset, because a missing one leaves a stale number on screen without any error.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows the optimizer's initial-conditions grid. It makes one row per active well that
  * has an active perforation and uses gas-lift, choke, PCP or ESP control, sorts the rows by name
- * and shows them through a ListCollectionView filtered by control type. The constructor starts a
+ * and shows them through a ListCollectionView filtered by control type and by well name. The
+ * numbers of shown and of all rows are published next to the view. The constructor starts a
  * background task that creates the dual-string manager, and the rest of the initialization is then
  * queued through BeginInvoke, so the manager exists before any row receives it. Working drives the
  * busy state of the UI. Its setter is ignored until loading has finished and while a copy-down
@@ -74,7 +75,7 @@
                 if (_viewModels == null)
                 {
                    _viewModels = (ListCollectionView)CollectionViewSource.GetDefaultView(InitCondRowViewModels);
-                   _viewModels.Filter = ConstraintTypeFilter;
+                   _viewModels.Filter = RowFilter;
                 }
 
                 return _viewModels;
@@ -102,19 +103,75 @@
         public ConstraintTypesFilterEnum SelectedConstraintTypeFilter
         {
             get => selectedConstraintTypeFilter;
-            // After the filter is refreshed, enumerating the view gives only the rows that pass,
-            // and only those rows refresh their selected dual string.
             set
             {
                 selectedConstraintTypeFilter = value;
                 OnPropertyChanged(nameof(SelectedConstraintTypeFilter));
-                _viewModels?.Refresh();
-                if (_viewModels == null) return;
-                foreach (InitCondRowViewModel cvm in _viewModels.OfType<InitCondRowViewModel>())
-                {
-                    cvm.RefreshSelectedDualStringViewModel();
-                }
-            }
+                ApplyRowFilter();
+            }
+        }
+
+        private string wellNameFilter = string.Empty;
+
+        /// <summary>
+        /// The trimmed, non-empty fragments of wellNameFilter
+        /// </summary>
+        private string[] wellNameTerms = new string[0];
+
+        /// <summary>
+        /// The text the rows are filtered by, in addition to the constraint type. It holds one or more
+        /// fragments separated by comma or semicolon, and a row passes if its name contains any of them.
+        /// </summary>
+        public string WellNameFilter
+        {
+            get => wellNameFilter;
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == wellNameFilter) return;
+
+                wellNameFilter = text;
+                // Empty fragments are dropped, because they would match every name.
+                wellNameTerms = text.Split(',', ';').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+                OnPropertyChanged(nameof(WellNameFilter));
+                ApplyRowFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that pass the filters. Read through ViewModels, so that the view exists.
+        /// </summary>
+        public int VisibleRowCount => ViewModels?.Count ?? 0;
+
+        /// <summary>
+        /// Number of rows regardless of the filters
+        /// </summary>
+        public int TotalRowCount => InitCondRowViewModels?.Count ?? 0;
+
+        /// <summary>
+        /// Reapplies the filters after one of them has changed. Enumerating the refreshed view gives
+        /// only the rows that pass, and only those rows refresh their selected dual string.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            if (_viewModels == null) return;
+            RefreshView();
+            foreach (InitCondRowViewModel cvm in _viewModels.OfType<InitCondRowViewModel>())
+            {
+                cvm.RefreshSelectedDualStringViewModel();
+            }
+        }
+
+        private void RefreshView()
+        {
+            _viewModels?.Refresh();
+            NotifyRowCounts();
+        }
+
+        private void NotifyRowCounts()
+        {
+            OnPropertyChanged(nameof(VisibleRowCount));
+            OnPropertyChanged(nameof(TotalRowCount));
         }
 
         public enum ConstraintTypesFilterEnum
@@ -236,6 +293,7 @@
             if (sendPropertChangedMessage)
             {
                 OnPropertyChanged(nameof(ViewModels));
+                NotifyRowCounts();
             }
         }
 
@@ -262,7 +320,7 @@
             BeginInvoke(() => {
                 UpdateViewModels();
                 Working = false;
-                _viewModels?.Refresh();
+                RefreshView();
             });
         }
 
@@ -300,6 +358,7 @@
             Initialize();
             _viewModels = null;
             OnPropertyChanged(nameof(ViewModels));
+            NotifyRowCounts();
             // FinishedLoading is set before Working = false, because the setter ignores the value
             // until loading has finished.
             FinishedLoading = true;
@@ -319,16 +378,35 @@
             RegisterTask(Task.Factory.StartNew(CreateDualStringManager).ContinueWith((task) => BeginInvoke(() => InitializeAsync())));
         }
 
-        private bool ConstraintTypeFilter(object obj)
-        {
-            // Example: with the ESP filter, a row whose selected type is ESP maps to ESP and is
-            // shown, and a gas-lift row maps to Gaslift and is hidden. The cast expects every item
-            // in the view to be an InitCondRowViewModel.
+        /// <summary>
+        /// A row is shown only if it passes both the constraint type filter and the well name filter
+        /// </summary>
+        private bool RowFilter(object obj)
+        {
+            // The cast expects every item in the view to be an InitCondRowViewModel.
+            InitCondRowViewModel row = (InitCondRowViewModel)obj;
+            return PassesConstraintTypeFilter(row) && PassesWellNameFilter(row);
+        }
+
+        private bool PassesWellNameFilter(InitCondRowViewModel row)
+        {
+            if (wellNameTerms.Length == 0)
+            {
+                return true;
+            }
+            string name = row.Name;
+            return name != null
+                   && wellNameTerms.Any(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool PassesConstraintTypeFilter(InitCondRowViewModel constraint)
+        {
+            // Example: with the ESP filter, a row whose selected type is ESP maps to ESP and
+            // passes, and a gas-lift row maps to Gaslift and is hidden.
             if (selectedConstraintTypeFilter == ConstraintTypesFilterEnum.All)
             {
                 return true;
             }
-            InitCondRowViewModel constraint = (InitCondRowViewModel)obj;
             OptimizerConstraintTypes selectedType = constraint.SelectedControlledType.ConstraintType;
             if (!typeFilterMap.ContainsKey(selectedType))
             {
